The hover tip for a laser corner can contradict the corner's property panel. When a corner has an override, the tip still names the treatment from the corner data, yet the dwell or radius beneath it can come from the override, so the two may not belong together. Corners with either tight-radius overshoot treatment show no radius in the tip at all, although the panel offers one. The tip should name the treatment in force, override first, and give the radius or dwell that goes with it, so users can trust it without opening the panel. The panel itself should behave as it does now.

The tip draws on two sources at once. GetTips takes the treatment from mCornerInstance.CD.Treatment, and its comment says this is on purpose: stored data rather than a pending override. The number under it, though, comes from CornerRadius or CornerDwell. CornerDwell returns mCSD.DwellTime when mCSD is set and falls back to CD.Param only without an override. So once an override exists, the treatment line ignores it while the number line follows it.

The second fault is in the list of treatments. The panel's switch gives a radius box to four of them: OvershootNoCorrection, OvershootDwell, TightRadiusOvershootNoCorrection and TightRadiusOvershootDwell. The tip's switch has only the first two of those. The duty cycle pair, DutyCycle and TightRadiusDutyCycle, is the same in both. The same question is answered by two hand-kept lists, and one of them falls short.

Take a corner whose data says DutyCycle, with an override of OvershootNoCorrection, Radius 1.5 and DwellTime 0.5. At present the tip reads DutyCycle with a dwell of 0.5: a treatment that has been overridden, next to a number from the override that the chosen treatment does not use. With the new logic the treatment resolves to OvershootNoCorrection, the radius branch is taken, and the tip shows 1.5. Now take a corner without an override, with TightRadiusOvershootDwell and a Param of 2. Today the tip names the treatment and stops; afterwards it adds a radius of 2.

There are two ways to make the tip consistent. One keeps the stored treatment and reads the number straight from CD.Param, which respects the old comment. I decide against it, because a user who raises the dwell on a DutyCycle override from 0.5 to 1.5 sees 1.5 in the tip today and would fall back to whatever CD.Param holds, perhaps until the cut is recomputed. The other way lets the treatment follow the override too, so nothing that is right now gets lost. The expression mCSD?.Treatment ?? mCornerInstance.CD.Treatment does that, and the comment above it has to change because it promises the opposite.

For the missing cases, adding two labels to the tip's switch would be enough today. It would also leave two lists that can drift apart again. I prefer to state once which treatments use a radius and which use a dwell, and let both GetUI and GetTips ask. Two small static predicates, UsesRadius and UsesDwell, next to the other helpers are sufficient; they depend on nothing but the enum value, and the two groups do not overlap, so an if with an else if replaces each switch faithfully.

The panel must come out of this unchanged. It still starts from CornerTreatment with the same casts, and the boxes keep their limits and steps: 0 to 99 by 0.25 for the radius, 0 to 99 by 0.5 for the dwell, both disabled under auto-compute. Treatments in neither group, such as Standard, still get no box and no number. A test sets CornerDwell to 0.5 through this panel, so I leave that property's behaviour alone and only reword the comment in its getter, to say that the tip reads it as well.

One limit remains. On a chamfered section the panel uses the bevel list, whose names come from a different enum, while the tip goes on printing the ECornerTreatment value. The wording can therefore still differ there even though both describe the same override. Translating names is a separate matter and I leave it out. I also assume that a tip is built with the override already looked up, which still has to be checked for a panel that stays open while the cut changes elsewhere.

Tests should pin the tip down in both states. Without an override, each of the four radius treatments should yield a radius entry equal to CD.Param, both duty cycle treatments a dwell entry, and Standard neither. With an override whose treatment differs from the corner data, the tip should name the override's treatment and show the override's own number. A check that GetUI offers the same kind of value as the tip for every treatment would guard the shared rule.

@@ -66,18 +66,14 @@
 
             // Add corner radius or dwell time if a corner treatment
             // using one of them is active
-            switch ((ECornerTreatment)(short)CornerTreatment)
-            {
-                case ECornerTreatment.OvershootNoCorrection:
-                case ECornerTreatment.OvershootDwell:
-                case ECornerTreatment.TightRadiusOvershootNoCorrection:
-                case ECornerTreatment.TightRadiusOvershootDwell:
-                    set.Add(new GTextBox(EGTag.CornerRadius, this, nameof(CornerRadius), 0.0, 99.0, 0.25) { Disabled = autoCompute });
-                    break;
-                case ECornerTreatment.DutyCycle:
-                case ECornerTreatment.TightRadiusDutyCycle:
-                    set.Add(new GTextBox(EGTag.CornerDwell, this, nameof(CornerDwell), 0.0, 99.0, 0.5) { Disabled = autoCompute });
-                    break;
+            var treatment = (ECornerTreatment)(short)CornerTreatment;
+            if (UsesRadius(treatment))
+            {
+                set.Add(new GTextBox(EGTag.CornerRadius, this, nameof(CornerRadius), 0.0, 99.0, 0.25) { Disabled = autoCompute });
+            }
+            else if (UsesDwell(treatment))
+            {
+                set.Add(new GTextBox(EGTag.CornerDwell, this, nameof(CornerDwell), 0.0, 99.0, 0.5) { Disabled = autoCompute });
             }
 
             set.Add(new GSelection(EGTag.SelectSimilarCorners, SelectSimilar));
@@ -89,21 +85,18 @@
         {
             set.Add(new GHeader(EGTag.LaserCorner));
 
-            // Tips show the treatment stored in the corner data rather than any pending override
-            // value.
-            var treatment = mCornerInstance.CD.Treatment;
+            // Tips show the override's treatment when there is one, so that it belongs to the
+            // radius or dwell below, which follows the override as well.
+            var treatment = mCSD?.Treatment ?? mCornerInstance.CD.Treatment;
             set.Add(new GInfo(EGTag.CornerTreatment, treatment));
 
-            switch (treatment)
-            {
-                case ECornerTreatment.OvershootNoCorrection:
-                case ECornerTreatment.OvershootDwell:
-                    set.Add(new GInfo(EGTag.CornerRadius, CornerRadius));
-                    break;
-                case ECornerTreatment.DutyCycle:
-                case ECornerTreatment.TightRadiusDutyCycle:
-                    set.Add(new GInfo(EGTag.CornerDwell, CornerDwell));
-                    break;
+            if (UsesRadius(treatment))
+            {
+                set.Add(new GInfo(EGTag.CornerRadius, CornerRadius));
+            }
+            else if (UsesDwell(treatment))
+            {
+                set.Add(new GInfo(EGTag.CornerDwell, CornerDwell));
             }
         }
 
@@ -161,7 +154,7 @@
                 }
 
                 // Without an override, both dwell and radius read the shared CD.Param, and writes
-                // are ignored.
+                // are ignored. The panel and the tip both show the value returned here.
                 return mCornerInstance.CD.Param;
             }
             set
@@ -308,6 +301,17 @@
         }
 
         #region local funcs
+
+        // The panel and the tip share these two, so both show the same value for a treatment.
+        static bool UsesRadius(ECornerTreatment treatment)
+            => treatment == ECornerTreatment.OvershootNoCorrection
+            || treatment == ECornerTreatment.OvershootDwell
+            || treatment == ECornerTreatment.TightRadiusOvershootNoCorrection
+            || treatment == ECornerTreatment.TightRadiusOvershootDwell;
+
+        static bool UsesDwell(ECornerTreatment treatment)
+            => treatment == ECornerTreatment.DutyCycle
+            || treatment == ECornerTreatment.TightRadiusDutyCycle;
 
         /// <summary>
         /// Selects every corner of every PlineCut on the same entity, keeping the placement.
